The plunder target marker spells out the same rules several times. The placement of the check background and the placement of the win flag each repeat one statement per building level, the two city textures repeat the same path building, and filling an enemy slot writes the show-or-hide decision out twice. Retuning a position or supporting another level means picking numbers out of repeated control flow in separate methods. Please tidy this up so each rule is stated once and the hand-tuned positions can be read side by side. Nothing on screen may change, including for levels without a tuned position.

The marker has two sets of hand-tuned positions, one for the check background and one for the win flag, and both depend on m_targetBuildingLevel. Each set lives in its own switch with five cases and an empty default. Every case is the same statement with a different vector, so twenty lines of control flow carry only five pairs of numbers. The actual information is small, but it is buried.

That matters because the two sets belong together. Both describe how pieces sit on the same city picture at a given level, so someone who tunes level 4 probably wants both positions for level 4. Today they read one switch in the background setup and another in FlagPos, and nothing ties the two together. A new level needs a case in each, and forgetting one leaves that piece silently where it was.

The cause is that data is written as branches. The natural cure is to write it as data: two arrays of Vector3, one per piece, where entry 0 is level 1. I put them next to each other with the fields, so the numbers for a level can be compared at a glance. They are static and read-only, because they are the same for every marker and nothing should reassign them. They are also private, so they add nothing to what the inspector shows or the prefab stores.

One shared method then applies a table to a transform. It turns the level into an index by subtracting one, checks that the index lies inside the table, and assigns localPosition only then. The lower and upper checks both matter. Level 0 gives index -1, and level 6 gives index 5 in a table of length 5; both currently fall into the empty default and leave the position alone, and both must keep doing that instead of throwing.

Level 3 is a good example to follow through. Under the present code the check background goes to (-27, 17, 0) and the flag to (-16, -16, 0). Under the new code the index is 2, and the third entries of the two tables are exactly those vectors. At level 6 the present code assigns nothing in either switch; the new code computes index 5, fails the comparison with the length and also assigns nothing.

I consider clamping an unknown level to the nearest known one, since a level 6 city would perhaps look better with the level 5 offset. That is a visible change, though, and the wish here is purely to remove repetition. The level comes from the mainBuildingLevel of each target the window receives, so I cannot treat 1 to 5 as guaranteed, and the quiet fallback has to survive as it is.

A single table holding a pair of offsets per level is the other shape I weigh. It would need a small type to hold the pair and a way to pick one half of it at each call. Two parallel arrays with a common method are simpler, and the method does not need to know which piece it is moving. The price is that the arrays could in theory differ in length, but each is checked against its own length, so even that is safe.

FlagPos is public, so it keeps its name, its lack of parameters and its order: position first, then SetActive(true). The flag's transform is now read even when the level has no offset, where the switch would skip it. This makes no practical difference, because the very next statement uses m_winedSprite anyway and would fail in the same way if it were missing. For the check background the object is likewise already used by MakePixelPerfect just before.

The texture loading has the same problem on a smaller scale. Two statements build a path under Texture/Plunder from a prefix and the level, load it and cast it to Texture2D, and they differ only in the prefix. I move the path rule into one method that takes the prefix and returns the texture. For level 3 it still asks for plunder_city_bg3 and plunder_check_bg3, and a missing resource still comes back as null through the cast.

I deliberately stop short of folding MakePixelPerfect into that method. Today both textures are assigned first and both widgets are resized afterwards, and a comment explains that the resizing must follow the swap. Interleaving the two widgets would probably be harmless, but keeping the order costs two plain lines and leaves nothing to argue about. The offset is also still applied after the resizing, so the tuned position is the last word on the check background.

In Start, the branch that hides the flag tests !m_isWinbol after an else. The branch above it is the one for a won target, so by the time the else is reached the flag is already known to be false. A plain else says the same and removes the suggestion that some third state exists.

Filling an enemy slot has one more duplicated decision. After CreateIconSet the code asks IsEmpty and calls ShowEmptySlot(false) or ShowEmptySlot(true) in two branches, which amounts to passing the answer straight through. With IsEmpty returning true the placeholder is shown, with false it is hidden, and the single call gives both results. I also name the slot once in place of indexing the array in every statement. The slot type is probably a component and therefore a reference, so the local name refers to the same slot, and I take it exactly where the array is first indexed in that stretch, so a bad index still fails at the same point.

The comments need a little care. The description of the texture path moves to the method that now owns it, with its level 3 example intact. The header says the offsets exist only for levels 1 to 5, which remains true, but it should also tell the reader that they now sit in per-level tables. The summary on FlagPos needs no change, since it describes the behaviour and not the switch.

A test should pin the numbers, because a slip while moving ten vectors is the real risk here. For each level from 1 to 5 it should compare both local positions with the present values, and for levels 0 and 6 it should set a distinctive starting position and check that FlagPos leaves it alone while still activating the flag. A check that a slot reporting itself empty keeps its placeholder, and that a filled one hides it, covers the remaining simplification.

@@ -3,8 +3,8 @@
  * in the static m_selectTarget, places and shows the win flag or hides it, and loads city textures
  * for the building level. A click copies the target's name, ids, formation, rewards and defending
  * cards into the shared KKPlunderWindow and rebuilds that window's enemy team slots.
- * m_targetBuildingLevel drives both the texture names and the hand-tuned offsets, and those
- * offsets exist only for levels 1 to 5.
+ * m_targetBuildingLevel drives both the texture names and the hand-tuned offsets. The offsets
+ * are kept in two per-level tables, which cover only levels 1 to 5.
  */
 using protocol;
 using UnityEngine;
@@ -50,6 +50,25 @@
     public UITexture m_cityBackground;
     public UITexture m_cityCheckBg;
 
+    // Hand-tuned local positions per building level. Entry 0 belongs to level 1, entry 1 to
+    // level 2 and so on. A level without an entry keeps the position it already has.
+    private static readonly Vector3[] m_checkBgOffsets = {
+        new Vector3(-43f, 23f, 0),
+        new Vector3(-23f, 20f, 0),
+        new Vector3(-27f, 17f, 0),
+        new Vector3(-30f, 20f, 0),
+        new Vector3(-45f, 18f, 0),
+    };
+
+    // The same layout for the win flag.
+    private static readonly Vector3[] m_winFlagOffsets = {
+        new Vector3(-29f, -4f, 0),
+        new Vector3(-9f, -18f, 0),
+        new Vector3(-16f, -16f, 0),
+        new Vector3(-24f, -14f, 0),
+        new Vector3(-39f, -16f, 0),
+    };
+
 	// Use this for initialization
 	void Start () {
         m_selectTarget = this;
@@ -59,7 +78,7 @@
             // Each won target adds one to the window's winCount when it starts.
             KKPlunderWindow.GetInstance().winCount++;
         }
-        else if (!m_isWinbol) {
+        else {
             m_winedSprite.SetActive(false);
         }
 
@@ -68,13 +87,8 @@
 
     private void InitPlunderCityBg()
     {
-        // The texture path is built from the level. For example, level 3 loads
-        // Texture/Plunder/plunder_city_bg3 and plunder_check_bg3, and a missing resource gives
-        // null through the as-cast.
-        m_cityBackground.mainTexture = Resources.Load(string.Format("Texture/Plunder/{0}",
-            "plunder_city_bg" + m_targetBuildingLevel.ToString())) as Texture2D;
-        m_cityCheckBg.mainTexture = Resources.Load(string.Format("Texture/Plunder/{0}",
-            "plunder_check_bg" + m_targetBuildingLevel.ToString())) as Texture2D;
+        m_cityBackground.mainTexture = LoadLevelTexture("plunder_city_bg");
+        m_cityCheckBg.mainTexture = LoadLevelTexture("plunder_check_bg");
 
         // Pixel-perfect sizing runs after the texture swap so that each level's image keeps its
         // own size.
@@ -82,25 +96,30 @@
         m_cityCheckBg.MakePixelPerfect();
 
         // Levels outside 1 to 5 keep the check background's prefab position.
-        switch (m_targetBuildingLevel)
+        ApplyLevelOffset(m_cityCheckBg.transform, m_checkBgOffsets);
+    }
+
+    /// <summary>
+    /// Loads the plunder texture named by the prefix followed by the building level. For example,
+    /// level 3 loads Texture/Plunder/plunder_city_bg3 and plunder_check_bg3, and a missing
+    /// resource gives null through the as-cast.
+    /// </summary>
+    private Texture2D LoadLevelTexture(string namePrefix)
+    {
+        return Resources.Load(string.Format("Texture/Plunder/{0}",
+            namePrefix + m_targetBuildingLevel.ToString())) as Texture2D;
+    }
+
+    /// <summary>
+    /// Moves the part to the table's entry for the building level, or leaves it where it is when
+    /// the table has no entry for that level.
+    /// </summary>
+    private void ApplyLevelOffset(Transform part, Vector3[] offsets)
+    {
+        int index = m_targetBuildingLevel - 1;
+        if (index >= 0 && index < offsets.Length)
         {
-            case 1:
-                m_cityCheckBg.transform.localPosition = new Vector3(-43f, 23f, 0);
-                break;
-            case 2:
-                m_cityCheckBg.transform.localPosition = new Vector3(-23f, 20f, 0);
-                break;
-            case 3:
-                m_cityCheckBg.transform.localPosition = new Vector3(-27f, 17f, 0);
-                break;
-            case 4:
-                m_cityCheckBg.transform.localPosition = new Vector3(-30f, 20f, 0);
-                break;
-            case 5:
-                m_cityCheckBg.transform.localPosition = new Vector3(-45f, 18f, 0);
-                break;
-            default:
-                break;
+            part.localPosition = offsets[index];
         }
     }
 
@@ -110,26 +129,7 @@
     /// </summary>
     public void FlagPos()
     {
-        switch (m_targetBuildingLevel)
-        {
-            case 1:
-                m_winedSprite.transform.localPosition = new Vector3(-29, -4f, 0);
-                break;
-            case 2:
-                m_winedSprite.transform.localPosition = new Vector3(-9, -18, 0);
-                break;
-            case 3:
-                m_winedSprite.transform.localPosition = new Vector3(-16f, -16, 0);
-                break;
-            case 4:
-                m_winedSprite.transform.localPosition = new Vector3(-24f, -14, 0);
-                break;
-            case 5:
-                m_winedSprite.transform.localPosition = new Vector3(-39f, -16, 0);
-                break;
-            default:
-                break;
-        }
+        ApplyLevelOffset(m_winedSprite.transform, m_winFlagOffsets);
         m_winedSprite.SetActive(true);
     }
 	
@@ -172,18 +172,13 @@
                 KKUICharacterBaseItem itemPara = new KKUICharacterBaseItem();
                 itemPara.m_pbCharacter = m_targetDefCards[i];
                 itemPara.m_localCharacter = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(cardId);
-                plunderTargetTeam[i].m_itemData = itemPara;
-                plunderTargetTeam[i].CreateIconSet();
-                plunderTargetTeam[i].HideNameLabel(true);
+                KKPlunderCharacterTeamSlot slot = plunderTargetTeam[i];
+                slot.m_itemData = itemPara;
+                slot.CreateIconSet();
+                slot.HideNameLabel(true);
                 // After CreateIconSet the slot may still report itself empty, and in that case the
                 // empty placeholder stays visible.
-                if (!plunderTargetTeam[i].IsEmpty()) {
-                    plunderTargetTeam[i].ShowEmptySlot(false);
-                }
-                else
-                {
-                    plunderTargetTeam[i].ShowEmptySlot(true);
-                }
+                slot.ShowEmptySlot(slot.IsEmpty());
             }
         }
     }
